The designer test lays out an XML layout, shows its code, saves it and loads the saved design back in a separate domain. When it loads a design back, though, it only looks at the generated code text. It never checks which controls the loaded form holds. A second load into the same window could double the controls, or leave the earlier design's controls behind, and the test would still pass. The layout checks also never confirm that the comment inside the split container produced no control, or what ended up in Panel2. The test should pin down the loaded control trees themselves.

Today the test builds a layout with a button, a split container and a text box in the first panel. It asserts a handful of properties on the button and the text box, shows the C# code and runs it. It then hands the saved `.cs` file to a `DesignerLoad` object living in its own AppDomain. That object loads the file into a fresh designer window, shows its code, runs it and returns the code text. The outer test then checks that the code and the re-saved file mention the button's and the box's names and `"Hello"`. For the second design, `Other.cs`, it only checks that `"Again"` appears in the returned code.

That last check is weak. The comment above the domain block promises that a second design loaded in the same domain shows its own controls, also when it is loaded again into the same window. Nothing enforces the "its own" part. If `surface.Load` kept the earlier design's text box around, the code would contain both `"Hello"` and `"Again"`, and `Assert.Contains("\"Again\"", otherCode)` would still pass. The same goes for `twice: true`: a second `Load` that appended instead of replacing would double every control, and a substring check on the code cannot tell one copy from two.

The layout part has a similar gap. The XML puts a comment inside `SplitContainer`, and the leading comment says a comment among the children is no property. The test never checks that the panel holds exactly one control, or that Panel2 stayed empty. It also never checks that the root holds exactly the two top-level controls.

For the layout I can check directly on the live form, because that part runs in the test's own domain. I add `Assert.Equal(2, root.Controls.Count)`, pull the split container into a variable `split`, and check its Dock, that `split.Panel1.Controls.Count` is 1 and `split.Panel2.Controls.Count` is 0. I also check the box's Dock of Top. I then require the generated code to name `split.Name` as well as the button and the box.

For the loaded designs the controls live in the other AppDomain, so I cannot return `Control` objects across. One option is to keep leaning on the code text and count occurrences of names in it. That is fragile, because a name shows up several times in generated code: a field, an initialisation, property lines. The sturdier way is to describe the loaded form's control tree as plain strings, which marshal across domains without trouble. So `DesignerLoad` gains a `Describe(path, twice)` method. It loads the design once or twice into a new window, without running it, and returns one line per control. Each line is a path built from type names and control names, followed by the control's text in quotes. A private recursive `Walk(Control, string)` produces those lines depth first, so a text box inside a split container comes out like `/SplitContainer sc/SplitterPanel p1/TextBox tb "Hello"`.

Both `LoadAndRun`, `Describe` and the test body repeat the reflection that digs the private `surface` field out of `C1DesignerForm`. I fold that into an `internal static SurfaceOf` on `DesignerLoad` and use it in all three places, so the field name is spelled once. The public `LoadAndRun` keeps its signature and behaviour, and `Describe` is new, so nothing that calls the class today changes.

Order inside the domain block matters. `surface.Run()` in `LoadAndRun` probably writes its source next to the executable, which is exactly the `saved` path, since `saved` is `ChangeExtension(exe, ".cs")`. If I described `saved` after `LoadAndRun(other, ...)`, I would likely be describing the "Again" design. So I take `shown` and `shownTwice` from `saved` right after reading `rerun` and before `otherCode`. I take `otherShown` from `other` afterwards. `Describe` never runs the design, so it leaves `saved` alone.

The new assertions follow from that. `shown` and `shownTwice` must be equal, so a second load neither doubles nor drops anything. `shown` must contain exactly one line ending in `/Button <name> "Go"` and exactly one line for the SplitContainer. It must also contain exactly one line that ends in `/TextBox <name> "Hello"` and passes through a SplitterPanel, so the box is still inside the split. For the other design, `otherShown` must have as many lines as `shown`. It must hold no line with `"Hello"` and exactly one text box line with `"Again"`. `otherCode` must no longer contain `"Hello"` at all.

To check the formats with a concrete case, take names like `button1`, `splitContainer1` and `textBox1`. Under the present lines, a twice-loaded `Other.cs` that wrongly kept the old box would give code containing both `"Hello"` and `"Again"`, and the test would pass. Under the new lines, `otherShown` would hold two TextBox lines, one ending `"Hello"`. `Assert.DoesNotContain` then fails, and so does the length comparison. A doubled load of `saved` would make `shownTwice` twice as long as `shown`, and `Assert.Equal(shown, shownTwice)` catches it.

For the SplitContainer line I match on `"/SplitContainer " + split.Name + " \""` rather than only an EndsWith on its text. Its Text is most likely empty, but I would rather not depend on that. The quote right after the name also keeps the SplitterPanel lines from matching, since in those the name is followed by a slash. I have to check two things still: that the design root's `Controls` holds nothing besides the designed controls, and that the loaded form keeps the names the first designer gave. The existing assertion that the rerun code contains `box.Name` suggests the names survive.

The edits stay within the test file. They add `System.Collections.Generic` for the iterator, rewrite the comment so it states the no-doubling promise, and change no existing check except to sharpen it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.IO;
@@ -29,19 +30,28 @@
 			{
 				designer.Show();
 				designer.LoadLayout(layout);
-				var surface = (C1DesignSurface)typeof(C1DesignerForm).GetField("surface", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(designer);
+				var surface = DesignerLoad.SurfaceOf(designer);
 				var root = (Form)((IDesignerHost)surface.GetService(typeof(IDesignerHost))).RootComponent;
+				// Only the two top-level controls are made, and the comment in the split container
+				// makes no control in its panel.
+				Assert.Equal(2, root.Controls.Count);
 				var button = root.Controls.OfType<Button>().Single();
 				Assert.Equal("Go", button.Text);
 				Assert.Equal(DockStyle.Bottom, button.Dock);
 				Assert.Equal(40, button.Height);
-				var box = root.Controls.OfType<SplitContainer>().Single().Panel1.Controls.OfType<TextBox>().Single();
+				var split = root.Controls.OfType<SplitContainer>().Single();
+				Assert.Equal(DockStyle.Fill, split.Dock);
+				Assert.Equal(1, split.Panel1.Controls.Count);
+				Assert.Equal(0, split.Panel2.Controls.Count);
+				var box = split.Panel1.Controls.OfType<TextBox>().Single();
 				Assert.Equal("Hello", box.Text);
+				Assert.Equal(DockStyle.Top, box.Dock);
 
 				designer.ShowCode("C#");
 				string code = DemoTests.All(designer).OfType<TextBox>().Single(t => t.Multiline && t.ReadOnly).Text;
 				Assert.Contains(button.Name, code);
 				Assert.Contains(box.Name, code);
+				Assert.Contains(split.Name, code);
 				Assert.Contains("\"Hello\"", code);
 
 				string exe = Path.Combine(Util.Bin, "C1Designer.exe");
@@ -56,18 +66,24 @@
 				// and in the next run. Load compiles against every assembly loaded, so it runs in a
 				// domain of its own, as in the program, and not among the test host's assemblies.
 				// A second design loaded in the same domain shows its own controls, also when it is
-				// loaded again into the same window.
+				// loaded again into the same window, where the second load leaves neither the first
+				// load's controls doubled nor the earlier design's controls behind. The saved design is
+				// described before the other one is run, since a run saves over it.
 				string saved = Path.ChangeExtension(exe, ".cs");
 				string other = Path.Combine(Util.TempDir(), "Other.cs");
 				File.WriteAllText(other, File.ReadAllText(saved).Replace("\"Hello\"", "\"Again\""));
 				string rerun, otherCode;
+				string[] shown, shownTwice, otherShown;
 				var domain = System.AppDomain.CreateDomain("design", null, new System.AppDomainSetup { ApplicationBase = Util.Bin + "/" });
 				try
 				{
 					var again = (DesignerLoad)domain.CreateInstanceFromAndUnwrap(typeof(DesignerLoad).Assembly.Location, typeof(DesignerLoad).FullName);
 					code = again.LoadAndRun(saved);
 					rerun = File.ReadAllText(saved);
+					shown = again.Describe(saved);
+					shownTwice = again.Describe(saved, twice: true);
 					otherCode = again.LoadAndRun(other, twice: true);
+					otherShown = again.Describe(other, twice: true);
 				}
 				finally { System.AppDomain.Unload(domain); }
 				foreach (string text in new[] { code, rerun })
@@ -77,6 +93,17 @@
 					Assert.Contains("\"Hello\"", text);
 				}
 				Assert.Contains("\"Again\"", otherCode);
+				Assert.DoesNotContain("\"Hello\"", otherCode);
+
+				// The loaded design holds the laid-out controls once each, however often it is loaded,
+				// with the text box still in a panel of the split container.
+				Assert.Equal(shown, shownTwice);
+				Assert.Single(shown, s => s.EndsWith("/Button " + button.Name + " \"Go\""));
+				Assert.Single(shown, s => s.EndsWith("/SplitContainer " + split.Name + " \"" + split.Text + "\"") || s.Contains("/SplitContainer " + split.Name + " \""));
+				Assert.Single(shown, s => s.Contains("/SplitterPanel ") && s.EndsWith("/TextBox " + box.Name + " \"Hello\""));
+				Assert.Equal(shown.Length, otherShown.Length);
+				Assert.DoesNotContain(otherShown, s => s.Contains("\"Hello\""));
+				Assert.Single(otherShown, s => s.EndsWith("/TextBox " + box.Name + " \"Again\""));
 			}
 		}
 	}
@@ -90,7 +117,7 @@
 			using (var designer = new C1DesignerForm())
 			{
 				designer.Show();
-				var surface = (C1DesignSurface)typeof(C1DesignerForm).GetField("surface", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(designer);
+				var surface = SurfaceOf(designer);
 				surface.Load(path);
 				if (twice) surface.Load(path);
 				designer.ShowCode("C#");
@@ -100,5 +127,37 @@
 				return code;
 			}
 		}
+
+		// Loads a saved design into a new designer window, once or twice, and returns one line for
+		// each control in it: its place among the controls by type and name, then its text.
+		public string[] Describe(string path, bool twice = false)
+		{
+			using (var designer = new C1DesignerForm())
+			{
+				designer.Show();
+				var surface = SurfaceOf(designer);
+				surface.Load(path);
+				if (twice) surface.Load(path);
+				var root = (Form)((IDesignerHost)surface.GetService(typeof(IDesignerHost))).RootComponent;
+				return Walk(root, "").ToArray();
+			}
+		}
+
+		// The design surface a designer window lays its controls out on.
+		internal static C1DesignSurface SurfaceOf(C1DesignerForm designer)
+		{
+			return (C1DesignSurface)typeof(C1DesignerForm).GetField("surface", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(designer);
+		}
+
+		static IEnumerable<string> Walk(Control parent, string path)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				string here = path + "/" + control.GetType().Name + " " + control.Name;
+				yield return here + " \"" + control.Text + "\"";
+				foreach (string inner in Walk(control, here))
+					yield return inner;
+			}
+		}
 	}
 }
